When building the trigger parameter group fails, the error does not say which parameter was responsible. The constructor creates, localizes and assigns defaults to a long run of parameters, and whatever goes wrong in one of those steps surfaces as the bare underlying exception. Please make such a failure say which trigger parameter is affected and whether creation, localization or the default value was the problem, keeping the original cause available. It is fine for the exception type to become InvalidOperationException. A successful build must give exactly the same parameters, order and defaults as today.

The constructor repeats one pattern for every parameter: it asks ParameterFactory for a scalar parameter, passes it to lm.Localize with param.Name, assigns a default value, sets a few more properties and puts it into Parameters. The blocks differ in data type, range and units, but the calls that can go wrong are the same in each. All of them reuse a single local called param.

None of those calls has any error handling around it. If the localization manager throws for one key, the exception leaves the constructor exactly as it was raised. Its message describes the problem from the point of view of the code that threw it, which may know nothing of trigger settings. The stack trace ends in the same constructor whichever parameter was being built, so without line information the reader has to guess.

Localization is the step where I find this most awkward. The key is the parameter name itself, and names such as Hysterisis have to match an entry maintained somewhere else. A mismatch is an easy mistake to make, and the useful fact is precisely the name, which the constructor holds at that moment and does not report.

Take HoldOffTime as an example, and suppose the localization manager throws a KeyNotFoundException with the text "The given key was not present in the dictionary." Under the present lines that sentence is all the caller gets. Under the new lines the caller gets an InvalidOperationException reading "Trigger parameter 'HoldOffTime' could not be localized: The given key was not present in the dictionary.", and the KeyNotFoundException is its InnerException.

The default value is a second case. ExternalLevel is created with the range -20.0 to 20.0 and a default of 2.4. If somebody later narrows the range to 2.0 and the parameter checks its defaults, which I can only suppose, today's error would be whatever that check throws. With the new lines it starts with "Trigger parameter 'ExternalLevel' did not accept the default value 2.4", followed by the text of the check. The number is formatted in the current culture, so the decimal separator may differ, which is acceptable in a diagnostic.

The simplest alternative is one try block around the whole body with a variable that remembers the current name. It would name the parameter, but it could not tell a factory failure from a localization failure without a second variable, and both would need updating by hand before each step. Forgetting one assignment would make the message blame the previous parameter, which is worse than no name at all. Using param.Name in such a catch has the same trap, because param still refers to the previous parameter while the next one is being created.

So I prefer three small private helpers, one each for creating, localizing and setting the default. Each knows its own step and takes the name from its argument, so the message cannot drift away from what was being done. A fourth method builds the exception, which keeps the wording uniform.

Creation needs a little care, because the factory is called with different argument lists: with a range, with an array of choices, or with neither. Rather than write a helper for each shape, CreateTriggerParameter takes a delegate that receives the name and makes the original factory call. Each call keeps its own data type and range arguments, so it should resolve to the same overload as now. Passing the name through the delegate also means the reported name and the created name come from one place.

A factory that returns null deserves an answer too. At present that would surface as a NullReferenceException on the next line that touches param. I don't know that the factory ever does this, but the creation helper is the natural place to check, and without the check the localization helper would fail while reading param.Name for its own message. In that case there is no underlying exception, so the message says the factory returned nothing and InnerException is null.

Order matters more than it looks. For the two count parameters, ValueDomain.EnableLocalization is switched off before Localize runs, and HoldOffTime gets its default before it is localized while the others get it afterwards. I can't rule out that Localize looks at the state of the parameter, so I keep every sequence as it stands and only replace the individual calls. Tidying HoldOffTime to match the rest would be a separate decision.

The values passed as defaults also have to stay as they are. Delay, HoldOffTime and FullScaleLevel are Double parameters whose default is the integer literal 0, and Level gets the integer 100. SetTriggerDefault takes an object, so the same boxed integer reaches the property as before. Turning those into doubles could alter how the default compares or prints, and it has nothing to do with error reporting.

What a caller can notice is the exception type. FFTModel constructs this group with its localization manager in two places, and those calls compile and behave as before when nothing fails. If some handler further up catches a specific type coming out of localization, it would now have to look at InnerException; that is probably not the case, but it still has to be checked. I document the exception on the constructor so the contract is stated where callers look.

I leave the plain property assignments such as Enabled, Unit, UnitOutput and UserObject alone. They carry simple values, and wrapping them would add noise around lines that are unlikely to fail. I also don't try to carry on after a failure and collect several errors. The constructor already stops at the first problem, and a half-filled group should not reach a model.

Tests should use a localization manager stub that throws for one chosen key. For HoldOffTime and for Hysterisis, the constructor should throw InvalidOperationException whose message contains that name and the word "localized", and whose InnerException is the very instance the stub threw. A second test with a stub that never throws should pin the names, their order and the default values, including that the HoldOffTime default is still the integer 0 if the property hands back what it was given. Failures in the factory are harder to provoke from outside, so I would settle for reading that path carefully.

@@ -36,6 +36,13 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the trigger parameters and adds them to the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter could not be created, localized or given its default value. The message names
+        /// the parameter; the underlying exception, if there is one, is the inner exception.
+        /// </exception>
         public TriggerParameterGroup(ILocalizationManager lm)
             : base(lm)
         {
@@ -48,56 +55,57 @@
                 IParameter param = null;
 
                 // number of triggers
-                param = ParameterFactory.CreateScalarParameter(NumberOfTriggersName, 
-                        ParameterDataType.Int16, (Int16)0, (Int16)0x7fff);
+                param = CreateTriggerParameter(NumberOfTriggersName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Int16, (Int16)0, (Int16)0x7fff));
                 param.ValueDomain.EnableLocalization = false;
-                lm.Localize(param, param.Name);
+                LocalizeTriggerParameter(lm, param);
                 param.Enabled = false;
                 // Both counts default to 1: one trigger, and one spectrum per trigger.
-                param.DefaultValue = (Int16)1;
+                SetTriggerDefault(param, (Int16)1);
                 Parameters.Add(param);
 
                 // number of spectra per trigger
-                param = ParameterFactory.CreateScalarParameter(NumberOfSpectraPerTriggerName, 
-                        ParameterDataType.Int16, (Int16)0, (Int16)0x7fff);
+                param = CreateTriggerParameter(NumberOfSpectraPerTriggerName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Int16, (Int16)0, (Int16)0x7fff));
                 param.ValueDomain.EnableLocalization = false;
-                lm.Localize(param, param.Name);
-                param.Enabled = false;
-                param.DefaultValue = (Int16)1;
+                LocalizeTriggerParameter(lm, param);
+                param.Enabled = false;
+                SetTriggerDefault(param, (Int16)1);
                 Parameters.Add(param);
 
 				// enhancement
-                param = ParameterFactory.CreateScalarParameter(EnhancementName, ParameterDataType.Enum,
-                        new object[] { Enhancement.Off, Enhancement.On });
-                lm.Localize(param, param.Name);
-                param.Enabled = false;
-                param.DefaultValue = Enhancement.Off;
+                param = CreateTriggerParameter(EnhancementName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Enum, new object[] { Enhancement.Off, Enhancement.On }));
+                LocalizeTriggerParameter(lm, param);
+                param.Enabled = false;
+                SetTriggerDefault(param, Enhancement.Off);
                 Parameters.Add(param);
 
 				// trigger type
-                param = ParameterFactory.CreateScalarParameter(TriggerTypeName, ParameterDataType.Enum,
-                        new object[] { TriggerType.Internal, TriggerType.External });
-                lm.Localize(param, param.Name);
+                param = CreateTriggerParameter(TriggerTypeName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Enum, new object[] { TriggerType.Internal, TriggerType.External }));
+                LocalizeTriggerParameter(lm, param);
                 param.Enabled = false;
                 // The default is External, not the first choice, even though the parameter starts
                 // disabled.
-                param.DefaultValue = TriggerType.External;
+                SetTriggerDefault(param, TriggerType.External);
                 Parameters.Add(param);
 
 				// slope
-                param = ParameterFactory.CreateScalarParameter(SlopeName, ParameterDataType.Enum,
-                        new object[] { Slope.Positive, Slope.Negative });
-                lm.Localize(param, param.Name);
-                param.Enabled = false;
-                param.DefaultValue = Slope.Positive;
+                param = CreateTriggerParameter(SlopeName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Enum, new object[] { Slope.Positive, Slope.Negative }));
+                LocalizeTriggerParameter(lm, param);
+                param.Enabled = false;
+                SetTriggerDefault(param, Slope.Positive);
                 Parameters.Add(param);
 
 				// delay
-                param = ParameterFactory.CreateScalarParameter(DelayName, ParameterDataType.Double);
-                lm.Localize(param, param.Name);
+                param = CreateTriggerParameter(DelayName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Double));
+                LocalizeTriggerParameter(lm, param);
                 param.Enabled = false;
                 // Delay and hold-off both default to 0 and have no range passed to the factory.
-                param.DefaultValue = 0;
+                SetTriggerDefault(param, 0);
                 // Stored in seconds and shown in microseconds; DigitsAfterDecimal of 5 gives 10 µs
                 // resolution in the stored value.
                 param.Unit = ModelUnits.Units;
@@ -108,9 +116,10 @@
                 Parameters.Add(param);
 
 				// holdoff time
-				param = ParameterFactory.CreateScalarParameter(HoldOffTimeName, ParameterDataType.Double);
-                param.DefaultValue = 0;
-				lm.Localize(param, param.Name);
+                param = CreateTriggerParameter(HoldOffTimeName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Double));
+                SetTriggerDefault(param, 0);
+                LocalizeTriggerParameter(lm, param);
                 param.Enabled = false;
                 param.Unit = ModelUnits.Units;
 				param.UnitOutput = ModelUnits.Unitµs;
@@ -121,10 +130,10 @@
                 Parameters.Add(param);
 
                 // full scale Level
-                param = ParameterFactory.CreateScalarParameter(FullScaleLevelName,
-                    ParameterDataType.Double);
-                lm.Localize(param, param.Name);
-                param.DefaultValue = 0;
+                param = CreateTriggerParameter(FullScaleLevelName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Double));
+                LocalizeTriggerParameter(lm, param);
+                SetTriggerDefault(param, 0);
                 // This is the only parameter in the group created enabled, and no range is given
                 // for it.
                 param.Enabled = true;
@@ -134,12 +143,11 @@
                 Parameters.Add(param);
 
                 // level
-                param = ParameterFactory.CreateScalarParameter(LevelName,
-                        ParameterDataType.Double,
-                        double.MinValue, double.MaxValue);
-                lm.Localize(param, param.Name);
-
-                param.DefaultValue = 100;
+                param = CreateTriggerParameter(LevelName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Double, double.MinValue, double.MaxValue));
+                LocalizeTriggerParameter(lm, param);
+
+                SetTriggerDefault(param, 100);
                 param.Enabled = false;
 
                 param.Unit = ModelUnits.UnitdB;
@@ -156,13 +164,13 @@
                 Parameters.Add(param);
 
                 // external level
-                param = ParameterFactory.CreateScalarParameter(ExternalLevelName, ParameterDataType.Double,
-                        -20.0d, (20.0d));
-                lm.Localize(param, param.Name);
+                param = CreateTriggerParameter(ExternalLevelName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Double, -20.0d, (20.0d)));
+                LocalizeTriggerParameter(lm, param);
                 param.Enabled = false;
                 param.Unit = ModelUnits.UnitV;
                 param.UnitOutput = ModelUnits.UnitV;
-                param.DefaultValue = 2.4d;
+                SetTriggerDefault(param, 2.4d);
 
                 param.UserObject = new UserObject
                 {
@@ -172,12 +180,13 @@
                 Parameters.Add(param);
 
                 // hysterisis level
-                param = ParameterFactory.CreateScalarParameter(HysterisisName, ParameterDataType.Double, 0.0d, (10.0d));
-                lm.Localize(param, param.Name);
+                param = CreateTriggerParameter(HysterisisName, name => ParameterFactory.CreateScalarParameter(
+                        name, ParameterDataType.Double, 0.0d, (10.0d)));
+                LocalizeTriggerParameter(lm, param);
                 param.Enabled = false;
                 param.Unit = ModelUnits.UnitV;
                 param.UnitOutput = ModelUnits.UnitV;
-                param.DefaultValue = 0.05d;
+                SetTriggerDefault(param, 0.05d);
                 param.UserObject = new UserObject
                 { 
                     IsTriggerCheckRequired = true,
@@ -188,6 +197,64 @@
         }
 
         /// <summary>
+        /// Creates one parameter. The name is handed to the create call, so that the name in an error
+        /// is always the one the parameter was requested with.
+        /// </summary>
+        private static IParameter CreateTriggerParameter(string name, Func<string, IParameter> create)
+        {
+            IParameter param;
+            try
+            {
+                param = create(name);
+            }
+            catch (Exception ex)
+            {
+                throw SetupFailure(name, "could not be created", ex);
+            }
+
+            if (param == null)
+            {
+                throw SetupFailure(name, "could not be created", null);
+            }
+            return param;
+        }
+
+        private static void LocalizeTriggerParameter(ILocalizationManager lm, IParameter param)
+        {
+            try
+            {
+                lm.Localize(param, param.Name);
+            }
+            catch (Exception ex)
+            {
+                throw SetupFailure(param.Name, "could not be localized", ex);
+            }
+        }
+
+        private static void SetTriggerDefault(IParameter param, object value)
+        {
+            try
+            {
+                param.DefaultValue = value;
+            }
+            catch (Exception ex)
+            {
+                throw SetupFailure(param.Name, "did not accept the default value " + value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed setup step. A null cause means that the factory gave no
+        /// parameter back.
+        /// </summary>
+        private static InvalidOperationException SetupFailure(string name, string problem, Exception cause)
+        {
+            string detail = cause != null ? cause.Message : "the parameter factory returned nothing.";
+            return new InvalidOperationException(
+                    "Trigger parameter '" + name + "' " + problem + ": " + detail, cause);
+        }
+
+        /// <summary>
         /// SetupLoaded ignores savedVersion; the group only ever has Version 0.
         /// </summary>
         protected override void SetupLoaded(int savedVersion)
